The developer curve details hold twelve curve lists, and the only whole-object operation on them is a plain copy. Anyone who wants the whole set in another quantity, such as power instead of torque, has to convert list after list by hand and repeat a null check for each one. A forgotten list then shows torque values next to power values without any error. Please let the holder produce a complete converted set from one given conversion. Lists that are not set must stay unset, and the source lists must not change. Plain copying must behave as it does today.

The class is a holder for twelve curve lists, and the one thing it can do with all of them together is Clone. That gives back the same points in new lists. It is the right tool when a caller wants to alter a list without disturbing the source, but it does not help when the caller wants the whole set expressed in a different quantity.

That need exists in the program. A view model in the desktop frontend goes through the curves and replaces each with the result of SZMath.PowerFromTorque, and every such assignment carries its own check for null. The conversion is the same each time and only the property name differs. The knowledge of which lists exist belongs to the holder, yet the caller has to spell it out.

The weakness of that arrangement is silent failure. If one of the twelve assignments is missing, or names the wrong property, everything still compiles and the affected curve simply stays in torque while its neighbours are in power. The same happens if a thirteenth list is added to the class and a converting caller is not updated. The comment at the end of Clone already warns that a new property must be handled there, but it can say nothing about conversions kept elsewhere.

I therefore want one method on the holder, ConvertCurves, which takes a conversion for a single curve and returns a new holder with that conversion applied to each list. I pass the conversion in as a Func rather than adding a method that knows about power and torque. The holder only carries points, and the arithmetic already has a home in SZMath. A delegate from list to list also has the shape in which the frontend uses PowerFromTorque today, so that method can probably be handed over directly, or wrapped in a short lambda if its signature has something extra.

A conversion per point would be the other obvious shape, but it is narrower. It could not drop a point, insert one or look at a neighbour, and it would not accept a function that works on a whole curve. I also decide against exposing the lists as an enumerable collection, because a caller could read them that way but would have no clean way to put each result back under the right property.

Null needs care, since the comment on the properties says every list stays null until someone assigns it. A small private helper, ConvertCurve, returns null for a null list and does not call the conversion at all. This keeps the meaning Clone has, where a missing list is left missing instead of becoming an empty one, and it spares each conversion its own check. An empty list is different: it has been assigned, so the conversion is called with it and decides what comes back.

The other edge is sharing. If the helper handed over the stored list itself, a conversion that removes points in place would damage the source, and one that returns its argument would leave both holders pointing at the same list. So the helper passes a new List built from the stored one. The points inside are still the same items, as they are in the copy constructor call that Clone uses for its last list, so the documentation tells the conversion not to change the points themselves but to put new ones in their place.

Take a holder where AlternativeContinuousCurve_Original has two points and every other list is null. Today Clone gives two points there and null elsewhere, and a caller wanting something else must start working through the properties. With ConvertCurves and a conversion that removes the last point of the list it receives, the conversion runs exactly once, the result has one point in that list and null in the other eleven, and the source still has two. If that list is empty instead and the conversion returns its argument, the result holds an empty list that is a separate object from the source list.

Around the method, a few things have to follow. Func needs the System namespace, which I import next to the existing System.Collections.Generic line; the generic ICloneable in the class declaration does not collide with the non-generic one in System. The opening description, the remark about who must expect null, and the reminder at the end of Clone each mention only Clone, so each has to name the new method too. The statements in Clone stay as they are, and existing callers notice nothing.

A test should give each of the twelve lists a different number of points and use a conversion that removes one, then check every property of the result for its own count. That catches two names being swapped, which is the likeliest slip in such a list of assignments. It should also pin down that null stays null without a call, that an empty list does trigger one, and that the source counts are unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * Holds twelve curve point lists (maximum, continuous, voltage limit and alternative continuous
  * curves, each in Dimensioning, Original and Secondary4Interpol form) and can copy them. Clone
- * gives back a holder whose lists can be changed without touching the source lists.
+ * gives back a holder whose lists can be changed without touching the source lists. ConvertCurves
+ * gives back a holder in which every list has been run through one conversion, for example from
+ * torque to power.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Motor.ApplicationServices.SS_DEV_GetDetails4Developer;
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// None of the twelve lists has an initializer, so each stays null until a caller assigns it;
-	/// Clone and any reader must expect null.
+	/// Clone, ConvertCurves and any reader must expect null.
 	/// </summary>
 	public List<CurvePoint2D> MaxCurve_Dimensioning { get; set; }
 	public List<CurvePoint2D> ContinuousCurve_Dimensioning { get; set; }
@@ -30,6 +33,48 @@
 	public List<CurvePoint2D> AlternativeContinuousCurve_Dimensioning { get; set; }
 	public List<CurvePoint2D> AlternativeContinuousCurve_Original { get; set; }
 	public List<CurvePoint2D> AlternativeContinuousCurve_Secondary4Interpol { get; set; }
+
+	/// <summary>
+	/// Returns a new holder in which each list is the result of <paramref name="convert"/> for the
+	/// matching list here, for example to get power in place of torque for all curves at once.
+	/// </summary>
+	/// <param name="convert">
+	/// Conversion for one whole curve. It is called once for each list that is not null, empty lists
+	/// included. It gets a new List and may add, remove or replace points in it, but it must not
+	/// change the points themselves, because they are not copied.
+	/// </param>
+	/// <returns>The converted curves. A list that is null here is null in the result.</returns>
+	public DEV_Curves4DeveloperDetails ConvertCurves(Func<List<CurvePoint2D>, List<CurvePoint2D>> convert)
+	{
+		return new DEV_Curves4DeveloperDetails
+		{
+			MaxCurve_Dimensioning = ConvertCurve(MaxCurve_Dimensioning, convert),
+			ContinuousCurve_Dimensioning = ConvertCurve(ContinuousCurve_Dimensioning, convert),
+			VoltageLimitCurve_Dimensioning = ConvertCurve(VoltageLimitCurve_Dimensioning, convert),
+			MaxCurve_Original = ConvertCurve(MaxCurve_Original, convert),
+			ContinuousCurve_Original = ConvertCurve(ContinuousCurve_Original, convert),
+			VoltageLimitCurve_Original = ConvertCurve(VoltageLimitCurve_Original, convert),
+			MaxCurve_Secondary4Interpol = ConvertCurve(MaxCurve_Secondary4Interpol, convert),
+			ContinuousCurve_Secondary4Interpol = ConvertCurve(ContinuousCurve_Secondary4Interpol, convert),
+			VoltageLimitCurve_Secondary4Interpol = ConvertCurve(VoltageLimitCurve_Secondary4Interpol, convert),
+			AlternativeContinuousCurve_Dimensioning = ConvertCurve(AlternativeContinuousCurve_Dimensioning, convert),
+			AlternativeContinuousCurve_Original = ConvertCurve(AlternativeContinuousCurve_Original, convert),
+			AlternativeContinuousCurve_Secondary4Interpol = ConvertCurve(AlternativeContinuousCurve_Secondary4Interpol, convert),
+		};
+	}
+
+	private static List<CurvePoint2D> ConvertCurve(List<CurvePoint2D> curve, Func<List<CurvePoint2D>, List<CurvePoint2D>> convert)
+	{
+		// A list that was never assigned stays null, and the conversion is not called for it.
+		if (curve is null)
+		{
+			return null;
+		}
+		// The conversion gets its own List, so the source list stays unchanged even if the conversion
+		// works in place or returns the list it was given.
+		return convert(new List<CurvePoint2D>(curve));
+	}
+
 	/// <inheritdoc/>
 	public DEV_Curves4DeveloperDetails Clone()
 	{
@@ -91,7 +136,7 @@
 		}
 
 		// Returns the copy with all twelve lists handled. A property added to the class must also
-		// be added above, or the clone will leave it null.
+		// be added above and in ConvertCurves, or the new holder will leave it null.
 		return clone;
 	}
 }
